Redrawing the component details panel loses the reader's place. Opening or closing a branch while scrolled down makes the tree jump, because the position is kept as a fraction of a height that has just changed. Keyboard and gamepad focus also disappears when the language changes, or when the focused row is no longer drawn.

After any redraw on the same tab, the row at the top of the view should stay there, or its nearest remaining ancestor should take its place. Focus should stay on the same control or move to a sensible neighbour. Switching tabs still starts at the top.

Every change to the tree in this panel goes through Build, which throws away the whole body and draws it again. That makes Build responsible for putting the reader back where they were, and it tries to do so with two remembered values: the scroll rect's verticalNormalizedPosition and the name of the focused object. Both are weak descriptions of a place, and each fails in ordinary use.

The scroll value is a fraction of the hidden height, that is, content height minus viewport height. Writing the same fraction back is only correct when the content height has not changed. The row toggles and the expand and collapse buttons call Build(false) precisely in order to change that height, so these cases, which need preservation, are cases where the fraction means something different afterwards.

Take a viewport 500 high over content 2000 high, scrolled 900 down. The hidden height is 1500 and the stored value is 0.4. The reader opens a branch lower on the screen that adds 600. The hidden height becomes 2100, and writing 0.4 back puts the offset at 1260. Nothing above the opened branch has moved, yet the view slides by 360 and the row just clicked may leave the screen.

There is a second form of the same fault when the tree starts out short enough to fit. With no hidden height the fraction carries no position at all, and as I understand the scroll rect it then reports 0 or 1 depending on how the bounds compare. If it reports 0 and the next build overflows the viewport, the panel lands at the bottom although the reader never scrolled. A pixel offset does not have this ambiguity: at the top it is simply 0.

Keeping the raw pixel offset would already cure the toggle case, since only rows below the toggle move. It is not enough when rows above the viewport come or go, which a refreshed relationship graph can probably cause, or when row heights shift. So I want to hold on to a row rather than a number. Before clearing, I find the drawn row with the greatest top at or above the offset and remember how far it is scrolled past the edge. After drawing, I look up that row's new top and add the same distance.

With the earlier figures, suppose the row at the edge starts at 890, so it is 10 past the edge. Opening a branch below leaves it at 890, the restored offset is 900, and the normalized value written is 1 - 900/2100, roughly 0.571. If a refresh instead inserts 29 units above it, the row is drawn at 919 and the offset becomes 929. The reader sees the same row at the same height in both cases.

The row at the edge can also vanish, because a branch above it was closed or because the relationship no longer exists. For that I need the parent links of the old tree, since the new tree may not contain the path at all. Build therefore copies Path to Parent from allRows before allRows is replaced, and the lookup climbs until it meets a row that has just been drawn. An ancestor is placed flush with the top edge, because the leftover distance belonged to another row. If no ancestor is left, the old pixel offset is used.

When the header above the tree is at the edge, no row has a top at or below the offset, so there is no row to hold and the old offset is kept. That is the usual state when someone presses Expand all, because the button sits in the scrolled body above the rows. Whatever offset comes out is clamped to the hidden height, so closing a long branch near the end settles at the bottom, and content that fits is written as 1, the top.

I still write through verticalNormalizedPosition, after the forced canvas update that is already there, instead of moving the content rect directly. That keeps the scroll rect in charge of its own bounds and movement state, and it leaves the reset path equivalent: an offset of 0 converts to 1, which is the value the tab buttons get today with Build(true).

Focus has a separate cause. Action names each button from its title, and the title comes from Loc.T. With focus on the expand button in English, the remembered name is ComponentAction_Expand all; after a change to Simplified Chinese the button is called ComponentAction_全部展开, the search finds nothing, and the selection is simply gone. For a gamepad user that means there is no current control to move from. A fixed identifier per button solves it, so both builds say ComponentAction_ExpandAll whatever the label reads. Remembering the button's position among the selectables would be fragile, because the number of toggles changes between builds.

The toggles are already named from the row path, which does not depend on the title text. Their problem is disappearance: the focused row may be hidden, removed, or left without children and so without a toggle. Here I climb the same old parent links and take the first ancestor whose toggle is active and interactable. If there is none, or if a plain button has become disabled, focus goes to the currently selected tab. That button is always drawn and always enabled, so it is a safe last stop, and it is still true that nothing is selected when focus was outside the body.

The toggle name and the code that takes the path back out of it have to agree, so the prefix becomes one shared constant inside Open. All six uses of Action and ActionAt need an identifier, and the comment that says buttons are named from their titles has to be replaced. Nothing changes for callers of Open: one passes a null owner and another passes a package, and neither has any say in scroll or focus.

One thing to check in the game is GamepadSupport.MarkSelectable, which receives the scroll rect and probably scrolls a selected toggle into view. Selection is restored after the scroll position, in the same order as today, so if focus falls back to an ancestor outside the viewport that helper may move the view to it. I think that is right for a gamepad user, since the focused control should be visible, and it does not affect someone clicking a toggle that is already on screen.

Tests should pin the offset after opening a branch below the top row, after inserting a row above it, and after closing the branch that contains it, along with the clamp at the end and a short tree that grows past the viewport from offset 0. For focus, they should cover a language change on each named button, a focused toggle whose row is gone but whose parent still has a toggle, and one with no surviving ancestor, which should end on the selected tab. A tab switch should still land at the top.

@@ -54,6 +54,57 @@
         var collapsed=new HashSet<string>(StringComparer.Ordinal);
         var allRows=Array.Empty<ComponentRelationshipTree.Row>();
         var defaultExpansion=true;
+        // Top offset of every row the latest build drew, by path. Hidden rows are absent.
+        var rowTops=new Dictionary<string,float>(StringComparer.Ordinal);
+        // Row toggles are named with this prefix and the row path, so the path can be read back from
+        // the name of a focused toggle.
+        const string togglePrefix="Relationship_";
+        // Finds the row at the top edge of the viewport and how far it is scrolled past that edge.
+        // While the header above the tree is at the edge there is no such row and the path is null.
+        (string? Path,float Past) TopRow(float offset)
+        {
+            string? path=null;var past=offset;
+            foreach(var pair in rowTops)
+            {
+                if(pair.Value>offset||offset-pair.Value>=past)continue;
+                path=pair.Key;past=offset-pair.Value;
+            }
+            return (path,past);
+        }
+        // Gives the offset that puts the remembered row back at the top edge. If the row is no longer
+        // drawn, its nearest drawn ancestor goes flush to the edge; with neither, the old pixel
+        // offset is used. The parents come from the tree that held the row, because the new tree may
+        // not know it.
+        float RestoredOffset(string? path,float past,float before,Dictionary<string,string> parents)
+        {
+            var drawn=path;
+            while(drawn!=null&&!rowTops.ContainsKey(drawn))parents.TryGetValue(drawn,out drawn);
+            return drawn==null?before:rowTops[drawn]+(drawn==path?past:0);
+        }
+        // Converts a pixel offset from the top into the normalized position, where 1 means the top.
+        // Offsets past the end stop at the bottom, and content that fits is always at the top.
+        void ScrollTo(float offset,float contentHeight)
+        {
+            var hiddenHeight=contentHeight-scroll.viewport.rect.height;
+            scroll.verticalNormalizedPosition=hiddenHeight>0?1-Mathf.Clamp01(offset/hiddenHeight):1;
+        }
+        // Picks the control that takes focus after a rebuild: the one with the remembered name, else
+        // the toggle of the nearest ancestor that still has one, else the fallback. Only active,
+        // interactable controls are considered.
+        Selectable FocusTarget(string name,Dictionary<string,string> parents,Selectable fallback)
+        {
+            var candidates=body!.GetComponentsInChildren<Selectable>(false).Where(s=>s.IsInteractable()).ToArray();
+            var exact=candidates.FirstOrDefault(s=>s.gameObject.name==name);
+            if(exact!=null)return exact;
+            var path=name.StartsWith(togglePrefix,StringComparison.Ordinal)?name.Substring(togglePrefix.Length):null;
+            while(path!=null&&parents.TryGetValue(path,out var parent))
+            {
+                var ancestor=candidates.FirstOrDefault(s=>s.gameObject.name==togglePrefix+parent);
+                if(ancestor!=null)return ancestor;
+                path=parent;
+            }
+            return fallback;
+        }
         // Children are deactivated before Destroy because Destroy runs at the end of the frame.
         // Deactivating them keeps the old buttons out of the active-only selectable search in
         // Build.
@@ -64,10 +115,11 @@
         TextMeshProUGUI Label(string text,float x,float y,float w,float height,float size=17,bool wrap=false,bool rich=false)
         {var l=OverviewUi.Text(body!,text,size);l.richText=rich;l.textWrappingMode=wrap?TextWrappingModes.Normal:TextWrappingModes.NoWrap;l.overflowMode=TextOverflowModes.Ellipsis;
          var preferredWidth=Mathf.Max(20,w);var preferred=Mathf.Ceil(l.GetPreferredValues(text,preferredWidth,0).y)+4f;OverviewUi.Place(l.rectTransform,x,y,preferredWidth,Mathf.Max(height,preferred));return l;}
-        // Each button is named from its title so Build can find the same control again and restore
-        // keyboard or gamepad focus after a rebuild.
-        Button Action(string title,Action clicked,float x,float y,float w,bool enabled=true,UiActionRole role=UiActionRole.Neutral)
-        {var button=OverviewUi.Button(body!,title,clicked,w,32,role);button.gameObject.name="ComponentAction_"+title;OverviewUi.Place((RectTransform)button.transform,x,y,w,32);button.interactable=enabled;
+        // Each button is named from a fixed id so Build can find the same control again and restore
+        // keyboard or gamepad focus after a rebuild. The title is no use for that, because it
+        // changes with the language.
+        Button Action(string id,string title,Action clicked,float x,float y,float w,bool enabled=true,UiActionRole role=UiActionRole.Neutral)
+        {var button=OverviewUi.Button(body!,title,clicked,w,32,role);button.gameObject.name="ComponentAction_"+id;OverviewUi.Place((RectTransform)button.transform,x,y,w,32);button.interactable=enabled;
          var text=button.GetComponentInChildren<TextMeshProUGUI>(true);if(text!=null){text.alignment=TextAlignmentOptions.Center;text.overflowMode=TextOverflowModes.Ellipsis;}return button;}
         void Folder()
         {if(owner==null||folderButton==null)return;
@@ -75,7 +127,13 @@
 
         void Build(bool resetScroll=false)
         {var current=UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;var focus=current!=null && current.transform.IsChildOf(body!) ? current.name : null;
-         var preservedScroll=scroll.verticalNormalizedPosition;Clear();var y=0f;
+         // The reader's place is taken from the old rows before they go: the pixel offset, the row at
+         // the top edge, and the parent links needed if that row or the focused one disappears.
+         var offset=content.anchoredPosition.y;
+         var (topPath,past)=TopRow(offset);
+         var parents=new Dictionary<string,string>(StringComparer.Ordinal);
+         foreach(var oldRow in allRows)parents[oldRow.Path]=oldRow.Parent;
+         rowTops.Clear();Clear();var y=0f;
          var subtitle=Label((owner?.TypeTitle??Loc.T("Component details","组件详情","組件詳情"))+" · "+(owner?.Version??labels?.Version(key)??""),6,y,width-12,24,15,false);
          subtitle.color=OverviewUi.Muted;y+=subtitle.rectTransform.rect.height+4;
          var confirmed=owner?.IdentityConfirmed??ShopInstalled.Key(key);
@@ -83,27 +141,27 @@
          {var columns=width>=720?4:2;var buttonWidth=Mathf.Min(185f,(width-(columns-1)*10-12)/columns);int index=key.IndexOf('-');
           string store=confirmed&&index>0?OverviewCatalogue.StorePageUrl(key.Substring(0,index),key.Substring(index+1)):"";
           // Slot i goes to column i%columns and row i/columns, with rows 36 apart.
-          Button ActionAt(int i,string title,Action clicked,bool enabled=true,UiActionRole role=UiActionRole.Neutral)=>
-          Action(title,clicked,6+i%columns*(buttonWidth+10),y+i/columns*36,buttonWidth,enabled,role);
-          ActionAt(0,Loc.T("Store page","商店网页","商店網頁"),()=>{if(store.Length>0)Application.OpenURL(store);},store.Length>0);
-          folderButton=ActionAt(1,Loc.T("Open folder","打开文件夹","開啟資料夾"),Folder);
+          Button ActionAt(int i,string id,string title,Action clicked,bool enabled=true,UiActionRole role=UiActionRole.Neutral)=>
+          Action(id,title,clicked,6+i%columns*(buttonWidth+10),y+i/columns*36,buttonWidth,enabled,role);
+          ActionAt(0,"StorePage",Loc.T("Store page","商店网页","商店網頁"),()=>{if(store.Length>0)Application.OpenURL(store);},store.Length>0);
+          folderButton=ActionAt(1,"OpenFolder",Loc.T("Open folder","打开文件夹","開啟資料夾"),Folder);
                         // Only one row of actions exists, so a single 38-pixel step is enough.
                         y+=38;
          }
          var disabledReason=confirmed?"":Loc.T("Package identity is unconfirmed; no store page.","包身份尚未确认，没有商店页。","套件身分尚未確認，沒有商店頁。");
          if(disabledReason.Length>0){var disabledLabel=Label(disabledReason,6,y,width-12,24,14,true);disabledLabel.color=OverviewUi.Muted;y+=disabledLabel.rectTransform.rect.height+4;}
          float tabWidth=Mathf.Min(195f,(width-22)/2);
-         var dependencies=Action(Loc.T("Dependencies","依赖的模组","依賴的模組"),() => { reverse=false;defaultExpansion=true;collapsed.Clear();Build(true); },6,y,tabWidth,true,UiActionRole.Neutral);
-         var dependants=Action(Loc.T("Installed dependants","依赖它的已安装模组","依賴它的已安裝模組"),() => { reverse=true;defaultExpansion=true;collapsed.Clear();Build(true); },16+tabWidth,y,tabWidth,true,UiActionRole.Neutral);
+         var dependencies=Action("Dependencies",Loc.T("Dependencies","依赖的模组","依賴的模組"),() => { reverse=false;defaultExpansion=true;collapsed.Clear();Build(true); },6,y,tabWidth,true,UiActionRole.Neutral);
+         var dependants=Action("Dependants",Loc.T("Installed dependants","依赖它的已安装模组","依賴它的已安裝模組"),() => { reverse=true;defaultExpansion=true;collapsed.Clear();Build(true); },16+tabWidth,y,tabWidth,true,UiActionRole.Neutral);
          UiActionStyle.Select(dependencies,!reverse);UiActionStyle.Select(dependants,reverse);
          bool wide=width>=720;
          // When wide, the expand and collapse buttons share the tab row to the right of the tabs;
          // otherwise they take a second row, which is why y then advances by 72 instead of 36.
          float primaryLeft=wide?26+tabWidth*2:6;float primaryY=wide?y:y+36;
-         Action(Loc.T("Expand all","全部展开","全部展開"),() => { collapsed.Clear();defaultExpansion=false;Build(false); },primaryLeft,primaryY,105,true,UiActionRole.Neutral);
+         Action("ExpandAll",Loc.T("Expand all","全部展开","全部展開"),() => { collapsed.Clear();defaultExpansion=false;Build(false); },primaryLeft,primaryY,105,true,UiActionRole.Neutral);
          // Uses allRows from the previous build, so every branch currently in the tree is
          // collapsed.
-         Action(Loc.T("Collapse all","全部折叠","全部摺疊"),() => { defaultExpansion=false;foreach(var row in allRows.Where(r=>r.HasChildren)) collapsed.Add(row.Path);Build(false); },primaryLeft+115,primaryY,105,true,UiActionRole.Neutral);
+         Action("CollapseAll",Loc.T("Collapse all","全部折叠","全部摺疊"),() => { defaultExpansion=false;foreach(var row in allRows.Where(r=>r.HasChildren)) collapsed.Add(row.Path);Build(false); },primaryLeft+115,primaryY,105,true,UiActionRole.Neutral);
          y+=wide?36:72;
 
          if(graph==null || labels==null){var loadingLabel=Label(Loc.T("Reading relationships…","正在读取依赖关系……","正在讀取依賴關係……"),10,y,width-20,30,17,false);y+=loadingLabel.rectTransform.rect.height+6;}
@@ -148,7 +206,9 @@
            if(row.HasChildren && !row.Truncated)
            {var toggle=OverviewUi.IconButton(body!,isCollapsed?"triangle-right":"triangle-down",() => { if(!collapsed.Add(row.Path))collapsed.Remove(row.Path);Build(false); },18,20);
             if(ColorUtility.TryParseHtmlString(DependencyDepthStyle.Ink(row.Depth-1),out var ink))foreach(var icon in toggle.GetComponentsInChildren<OverviewIconGraphic>(true))icon.color=ink;
-            toggle.gameObject.name="Relationship_"+row.Path;OverviewUi.Place((RectTransform)toggle.transform,10+indent,y+(rowHeight-20)/2,18,20);GamepadSupport.MarkSelectable(toggle.gameObject,scroll,toggle.transform,true);}
+            toggle.gameObject.name=togglePrefix+row.Path;OverviewUi.Place((RectTransform)toggle.transform,10+indent,y+(rowHeight-20)/2,18,20);GamepadSupport.MarkSelectable(toggle.gameObject,scroll,toggle.transform,true);}
+           // Recorded so the next build can tell which row is at the top edge of the viewport.
+           rowTops[row.Path]=y;
            y+=rowHeight+1;
           }
           if(allRows.Any(r=>r.Truncated)){var truncatedLabel=Label(Loc.T("Relationship limit reached.","其余关系已省略。","其餘關係已省略。"),10,y,width-20,28,15,false);y+=truncatedLabel.rectTransform.rect.height+4;}
@@ -157,12 +217,18 @@
          var note=Label(Loc.T("These relationships describe installed files. Uninstall still requires a fresh safety check.","此处显示已安装文件的关系；卸载前会重新核查。","此處顯示已安裝檔案的關係；解除安裝前會重新核查。"),10,y,width-20,22,12,true);
          note.color=OverviewUi.Muted;y+=note.rectTransform.rect.height+4;
          // The canvas is forced to update so the ScrollRect sees the new content height before the
-         // normalized position is set; 1 means the top.
-         OverviewUi.Place(body!,0,0,width,y);content.sizeDelta=new(0,y);Canvas.ForceUpdateCanvases();scroll.verticalNormalizedPosition=resetScroll?1:preservedScroll;
-         // Focus is restored only to an active, interactable control with the remembered name.
+         // position is set. The position is restored by row and not as a fraction, because a fraction
+         // points somewhere else as soon as the content height changes.
+         OverviewUi.Place(body!,0,0,width,y);content.sizeDelta=new(0,y);Canvas.ForceUpdateCanvases();
+         ScrollTo(resetScroll?0:RestoredOffset(topPath,past,offset,parents),y);
+         // Focus that was inside the body always lands on a control again; the selected tab is the
+         // last resort because it is drawn and enabled in every build.
+         if(focus!=null)
+         {var target=FocusTarget(focus,parents,reverse?dependants:dependencies);
+          UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(target.gameObject);}
          // Navigation is re-attached because the panel was invalidated when the scroll view was
          // created.
-         if(focus!=null){var selectable=body!.GetComponentsInChildren<Selectable>(false).FirstOrDefault(s=>s.gameObject.name==focus && s.IsInteractable());if(selectable!=null)UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(selectable.gameObject);}PublicationNavigation.Attach(panel);
+         PublicationNavigation.Attach(panel);
         }
 
         Build(true);
